Calling Open on a wall that is already open, or Close on one that is already closed, is treated as a fresh opening or closing. The line animation can run again in front of an open gap, the sound plays again when a message is requested, and the opening or closing count on the door record goes up although nothing moved. A repeated call should have none of these effects. It should still leave particles, collider, timers and the recorded open state correct, and the first call on a new wall must behave as it does today.

Open and Close do two sorts of work in one pass. Some of it only sets a state: the particles go on or off, the collider goes on or off, both timers go to zero, and isOpen on the record is assigned. Doing that twice gives the same result as doing it once. The rest marks an event: the clip is played, openCount or closeCount goes up by one, and the wall_open sound plays if withMessage is true. Those three are wrong when the call changes nothing.

The cause is that neither method asks what the wall already is. Open checks that anim exists, that baseData exists and that it is an InGameManager.Door, but none of those checks concerns the current state. Close is built the same way. Any caller that asks for an open wall twice therefore gets two openings, and the methods are public, so keeping requests unique currently falls entirely on whoever calls them.

The animation is the part a player would notice. Animation.Play does not rewind a clip that is still running, so a second call in the middle of the movement does little harm. Once the clip has finished, though, another Play starts it from the beginning. An open wall that receives Open again would run its opening clip again with no barrier there, and the line probably flashes back into view while it does so.

The count is the quieter fault. Take a record with openCount at 0 and closeCount at 0, and call Open(true), Open(true), Close(true). Under the present lines openCount ends at 2, closeCount at 1, and the sound is requested three times. The wall opened once and closed once. With the new lines the same calls leave openCount at 1 and closeCount at 1, and the sound is requested twice, once for each real movement.

I want the wall itself to remember what the last call left it as, and to compare each new request with that. The obvious alternative is to compare with door.isOpen, since the record is already at hand. I decide against it because the record can be ahead of the object: stage data may already say open when Open is called to bring a new wall into line. Comparing with the record would then skip the clip and leave the line standing across an open passage.

The record is also optional. Both methods accept a null baseData, and a baseData of some other type, and they still move the wall. A rule based on isOpen would have no answer in those cases, and the animation and sound would keep repeating there. State held on the wall covers all of them with a single comparison.

The first call needs care. If the memory started as plain closed, a Close on a new wall would be taken for a repeat, and it would lose the closing clip, the sound and the increment of closeCount that it gets now. Somebody may well call Close right after creating a wall to show it rising. So shownOpen is a nullable bool that has no value until the first call. Comparing an empty value with either true or false gives a difference, and the first call always counts as a change.

As a second example, take a new wall whose record has closeCount at 0 and call Close() twice. Today the clip is requested twice and closeCount becomes 2. Afterwards the first call finds no stored value, plays the clip and raises closeCount to 1; the second finds false already stored and leaves the count at 1. A following Open() differs from the stored value, so it plays its clip and raises openCount as usual.

I do not want a plain early return at the top of each method, although it would be shorter. A repeated Open currently sets openingTimer and closingTimer to zero, and that probably cancels a delayed movement that is waiting in the base class. It also writes isOpen again and reapplies the particles and collider. Returning early would drop all of this, so a repeated request could leave a pending closing in force. Only the event work should depend on a change.

The comparison, the particles and the clip belong in one helper that takes the wanted state and reports whether it differs from the previous one. The record belongs in a second helper that takes the state and that answer. Open and Close are mirror images here, and writing the condition separately around the clip, the count and the sound in both would give six places where the rule could drift apart. The collider handling stays in each method, because the two sides already treat it differently.

The record helper keeps the two existing checks, on baseData and on the cast. It assigns isOpen on every call, before looking at whether the wall changed, so a record that has fallen out of step is still corrected by a repeated request. Only the counters depend on the change. The fields on the record and their meaning are untouched, so data that has been stored stays readable.

One case does differ in a way worth knowing. If a wall is opened while baseData is null, and a record is attached afterwards, a second Open writes isOpen as true but does not raise openCount, whereas today it would. I accept that, because the wall does not open at that moment. Code that relies on the count rising with every request, and not with every movement, would notice the difference, so uses of openCount and closeCount still have to be checked.

Reversing a movement halfway must keep working. If Open arrives while the closing clip is still running, the stored value is false and the request is true, so it counts as a change and the opening clip plays at once. The memory follows requests and not finished clips, which is what the present code does with isOpen as well. A wall without an Animation component still skips the clip, and still counts and sounds on real changes.

A test should pin down the first call in each direction, since that is where a careless default would break things: one clip, one count, and one sound when asked for. It should then repeat each call and check that the counters and sounds stay put while the timers return to zero and isOpen is still written. Alternating calls should count every time. A wall with no record should go through the same sequence without an exception, with its particles and collider matching the last request.

@@ -1,7 +1,8 @@
 /*
  * An animated wall door whose line material scrolls through eight texture offsets while it stands.
- * Open and Close toggle its particles, its "Hit" collider and the door record in stage data. It
- * never acts as a path-grid obstacle.
+ * Open and Close toggle its particles, its "Hit" collider and the door record in stage data. The
+ * line animation, the sound and the counts on the record belong to a real change of state, so
+ * repeating the same call triggers none of them. The wall never acts as a path-grid obstacle.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	int offsetId;
 	float timer;
 	Collider colli;
+
+	/// <summary>
+	/// What the last Open or Close left the wall as: true for open, false for closed. It has no
+	/// value until the first of those calls, so that call is a change whichever of the two it is.
+	/// </summary>
+	bool? shownOpen;
 
 	protected override void Awake()
 	{
@@ -88,13 +95,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the wall. On a wall that is already open this only reapplies the open state: no
+	/// animation, no sound and no further count.
+	/// </summary>
 	public override void Open(bool withMessage = false)
 	{
-		particleObj.SetActive(false);
-		if (anim != null)
-		{
-			anim.Play("open");
-		}
+		bool changed = ShowState(true);
 		if (colli != null)
 		{
 			colli.gameObject.SetActive(false);
@@ -103,47 +110,74 @@
 		openingTimer = 0;
 		closingTimer = 0;
 
-		if (baseData != null)
-		{
-			var door = baseData as InGameManager.Door;
-			if (null != door)
-			{
-				door.isOpen = true;
-				// Openings and closings are counted separately on the door record.
-				door.openCount++;
-			}
-		}
-		if (withMessage)
+		RecordState(true, changed);
+		if (changed && withMessage)
 		{
 			Singleton<SoundManager>.I.Play(SoundManager.SE.wall_open);
 		}
 	}
 
+	/// <summary>
+	/// Closes the wall. On a wall that is already closed this only reapplies the closed state: no
+	/// animation, no sound and no further count.
+	/// </summary>
 	public override void Close(bool withMessage = false)
 	{
-		particleObj.SetActive(true);
-		if (anim != null)
-		{
-			anim.Play("close");
-		}
+		bool changed = ShowState(false);
 		// Reactivates the collider that Open deactivated.
 		SetupCollider();
 
 		openingTimer = 0;
 		closingTimer = 0;
 
+		RecordState(false, changed);
+		if (changed && withMessage)
+		{
+			Singleton<SoundManager>.I.Play(SoundManager.SE.wall_open);
+		}
+	}
+
+	/// <summary>
+	/// Sets the particles for the given state and plays the matching line animation if the wall was
+	/// not in that state already. Returns whether the state changed.
+	/// </summary>
+	private bool ShowState(bool open)
+	{
+		// Without a value, shownOpen differs from both true and false.
+		bool changed = shownOpen != open;
+		shownOpen = open;
+
+		particleObj.SetActive(!open);
+		// Play would run a finished clip again from its beginning, so a repeated call skips it.
+		if (changed && anim != null)
+		{
+			anim.Play(open ? "open" : "close");
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Writes the state to the door record, if there is one, and counts it when the wall changed.
+	/// </summary>
+	private void RecordState(bool open, bool changed)
+	{
 		if (baseData != null)
 		{
 			var door = baseData as InGameManager.Door;
 			if (null != door)
 			{
-				door.isOpen = false;
-				door.closeCount++;
+				// Written on every call, so a repeated one still corrects a stale record.
+				door.isOpen = open;
+				// Openings and closings are counted separately on the door record.
+				if (changed && open)
+				{
+					door.openCount++;
+				}
+				else if (changed)
+				{
+					door.closeCount++;
+				}
 			}
-		}
-		if (withMessage)
-		{
-			Singleton<SoundManager>.I.Play(SoundManager.SE.wall_open);
 		}
 	}
 
